Reading the hover-effect tuning of HoverCarNormal looks up CauseEffectService and asks it for the current world state every single time. Every car repeats this on every read, although the answer is the same for all of them and presumably changes rarely. Tuning like this is likely read often while cars hover, so the repeated work should go.

Frequent reads should become cheap however many cars are out. The tuning for each world state must stay as it is. A change of world state may take up to half a second to show. A missing service must still give the default tuning.

The HoverEffectTuning getter calls CauseEffectService.GetInstance() on every access and, when it gets a service, calls GetCurrentCauseEffectWorldState() on it. Only then does it compare the result with Dystopian and Rainbow. Nothing is kept between reads, so two reads a few milliseconds apart do the whole lookup twice. The world state does not depend on the car, so ten cars reading in the same frame ask the same question ten times.

I infer that this is a hot path, because a hover effect probably reads its tuning repeatedly while the car moves. The class is also not limited to one player-owned car: CarNpcManager and CarpoolManager both use "HoverCarNormal" as a key, so several instances are probably around at once. How expensive the service's state lookup is still has to be checked with a profiler. The gain is the cost of that lookup minus one clock read and a few static field reads.

The natural fix is to keep the last reported state in static fields and reuse it for a short time. Static fields suit this because the state is global, and the tunings here are static already. Keeping the state per instance would still cost one lookup per car. Keeping it forever would be wrong, because the world can move from one state to another. An event from the service would be the most exact solution, but I would have to confirm that such an event exists, and a time limit needs nothing from the service beyond the two calls already made here.

I keep the world state and not the selected HoverEffectTunables object. The tuning fields are marked Tunable and are not readonly, so something outside the class probably assigns them when tuning is loaded. If I held on to a tuning object, a read could return one that has since been replaced. With only the state kept, the getter still reads kDystopiaHoverTuning itself at the moment of access, and the comparisons after the lookup stay as they are.

The price is a small delay, which is the one difference a caller can notice. Suppose the clock reads 10000 at the first access and the state is Dystopian, and a second access follows at 10020. Today both accesses ask the service. With the new code the first one asks, and the second sees a difference of 20, which is below 500, and reuses Dystopian. If the world turns Rainbow at 10100, a read at 10200 returns the Rainbow tuning today but still returns kDystopiaHoverTuning with the new code. A read at 10500 has a difference of 500, which is no longer below the limit, so it asks again and gets Rainbow. Half a second is acceptable for a visual effect.

A missing service needs care. If its absence were remembered like a state, a service that appears just afterwards would be ignored for half a second. I therefore mark a state as known only after the service has reported one, so without a known state every read asks again, as it does today. The known flag is cleared before the lookup, so an exception from the service cannot leave an expired state marked as valid. A service that disappears within the half second is noticed at the next refresh.

For the clock I use System.Environment.TickCount, written with its namespace so that no new using directive can affect how other names resolve. TickCount wraps from its largest positive value to negative numbers, so I subtract in an unchecked context and compare the difference as a uint. A state read at 2147483547 and reused 200 milliseconds later, when the clock shows -2147483549, still gives 200. The fields have no lock, because I assume that game scripts probably do not read the tuning from several threads at once. That assumption should be confirmed.

The header comment says that the tuning is re-chosen on each read from the reported state, and the getter has a comment about reading on every access, so both have to describe the reuse. A test should pin down that two quick reads query the service once, even from two different cars, and that a new state shows up once 500 milliseconds have passed. It should also check that a null service gives kHoverTuning and that a service appearing later is used on the very next read.

@@ -1,9 +1,9 @@
 /*
  * Defines an owned hover car with three passenger slots. Its static fields, shared by all
  * instances, give the base car its audio suffix, drive tuning, slots and key chirp names. The
- * hover-effect tuning is re-chosen on each read from the world state reported by
- * CauseEffectService. Dystopian and Rainbow each return a dedicated tuning, and everything else
- * returns kHoverTuning.
+ * hover-effect tuning is chosen on each read from the world state reported by
+ * CauseEffectService, and a reported state is reused for up to half a second. Dystopian and
+ * Rainbow each return a dedicated tuning, and everything else returns kHoverTuning.
  */
 using Sims3.Gameplay.TimeTravel;
 using Sims3.SimIFace;
@@ -26,6 +26,16 @@
         [Tunable]
         private static HoverEffectTunables kRainbowHoverTuning = new HoverEffectTunables();
 
+        // How long, in real milliseconds, a reported world state is reused by all instances.
+        private const uint kHoverWorldStateReuseMs = 500u;
+
+        private static CauseEffectWorldState sHoverWorldState;
+
+        // False until the service has reported a state, and again when the service is missing.
+        private static bool sHoverWorldStateKnown;
+
+        private static int sHoverWorldStateReadAt;
+
         /// <summary>
         /// Three slots. The same static array is returned to every caller, so editing an entry
         /// affects all instances.
@@ -45,13 +55,11 @@
         {
             get
             {
-                // A missing service falls through to the default tuning.
-                CauseEffectService instance = CauseEffectService.GetInstance();
-                if (instance != null)
+                // A missing service falls through to the default tuning. Only the world state is
+                // reused between reads; the tuning fields are read on every access.
+                CauseEffectWorldState currentCauseEffectWorldState;
+                if (TryGetHoverWorldState(out currentCauseEffectWorldState))
                 {
-                    // Read on every access; for example, Dystopian returns kDystopiaHoverTuning
-                    // before Rainbow is ever tested.
-                    CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
                     if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
                     {
                         return kDystopiaHoverTuning;
@@ -76,5 +84,28 @@
         protected override string GetOutChirpSoundName => "veh_keys_car_close_fut_sedan";
 
         protected override bool ShouldAddNewCarSmell => true;
+
+        /// <summary>
+        /// Gets the world state, asking the service only when no state is known or the known one
+        /// is too old. Returns false, with no meaningful state, when there is no service.
+        /// </summary>
+        private static bool TryGetHoverWorldState(out CauseEffectWorldState state)
+        {
+            int now = System.Environment.TickCount;
+            // The unchecked difference stays correct when TickCount wraps to negative values.
+            if (!sHoverWorldStateKnown || unchecked((uint)(now - sHoverWorldStateReadAt)) >= kHoverWorldStateReuseMs)
+            {
+                sHoverWorldStateKnown = false;
+                CauseEffectService instance = CauseEffectService.GetInstance();
+                if (instance != null)
+                {
+                    sHoverWorldState = instance.GetCurrentCauseEffectWorldState();
+                    sHoverWorldStateReadAt = now;
+                    sHoverWorldStateKnown = true;
+                }
+            }
+            state = sHoverWorldState;
+            return sHoverWorldStateKnown;
+        }
     }
 }
